Several tests of the extension methods can stay green although the behaviour they describe is broken. The Excel round trip makes its checks inside the read callback, where a failure could be swallowed or the callback skipped, and the failing write counts any false as proof. Items set through the fixed wrappers are never read back, the range is only asked about a value outside it, and the unmatched switch case has an action that nobody can see running. Make these tests fail when the behaviour is wrong, and keep every existing check.

The weakest spot is the Excel round trip. All the checks on the written file, from the sheet name to the chart XML, sit inside the lambda handed to `ExcelEPPlus.Read`, and the test does nothing with the outcome of that call. An xunit assert reports failure by throwing. The comment on the last check says that `Write` turns an exception from its action into false, so it is quite possible that `Read` treats its callback in a similar way. I still have to check that, but the test should not depend on the answer.

Take a sheet that comes back as "a:b" instead of "ab". Under the present lines `Assert.Equal("ab", ...)` throws inside the callback. If `Read` swallows exceptions, the test moves on to the failing write, gets its false, and passes. If `Read` cannot open the file and returns quietly, none of the five checks runs and the test passes as well. With the checks moved behind the call, the first case compares "ab" with "a:b" and the second compares "ab" with null, and both fail in the test body where nothing can catch them.

So the callback should only collect values into locals, and the asserts should follow once `Read` has returned. A smaller way would be a single flag set at the end of the callback and asserted afterwards. That would catch a swallowed failure, but the report would only say that a flag is false and hide which value was wrong. Asserting on the return value of `Read` is no better, because I would have to assume that it has one and what it means.

The start values of those locals matter. Null is fine for the sheet name, the head cell, the number and the chart XML, since every one of them is compared with something that is not null. The check that no sheet follows the second one is different, because a local holding that sheet would start as null and satisfy `Assert.Null` without the callback ever running. I therefore keep a bool, `hasThirdSheet`, that starts as true and has to be turned to false by the callback. Its counterpart `hasSecondSheet` starts as false, which also states directly that the added sheet is there instead of leaving it to a chained `Next().Next()`.

Collecting plain values also avoids touching the workbook after `Read` has returned, when the package is probably disposed. The name and the XML are strings, the number is a double, and the sheet questions are already answered as bools. The head cell is held as `object`, which works whatever the non-generic `GetValue()` declares as its type.

The failing write has a related gap. `Assert.False` accepts any false, and the path already holds a workbook that has just been read. If that file were still locked, or `Write` gave up before calling the action, the result would presumably be false too, and the comment about a throwing action would remain unproven. Recording that the action started, and asserting it, ties the false to the exception that the test means to raise. I leave the path and the exception type as they are.

The fixed wrappers show the same pattern on a smaller scale. `fixedList[1] = 5` is followed only by the refused `Add(3)`, so a setter that ignores the value passes today, and so does an `Add` that stores the item before throwing. Comparing the contents with 1 and 5 after the refusal covers both: an ignored set gives 1, 2 and a leaking add gives 1, 5, 3. I enumerate through the same `ICollection<int>` cast that the `Add` check uses. For the one-based wrapper I read key 1 as 0.0 and key 2 as 1.5, which also catches a set that lands on the wrong neighbour.

`range.Contains(21)` is expected to be false, and no check nearby expects true, so a `Contains` that always answers false would pass. One value from the middle of 1 to 20 closes that. I use 10 and not an end, because whether the ends count for `Contains` is a separate question that I do not want to settle by guessing here.

In the switch test, `3.Switch().Case(1, () => { }).Exception()` has an empty action. If the chain ran that action for 3 and then still threw, nothing would notice. A counter makes it observable: it must be 0 after the throw. The matching direction belongs next to it, since the comment says that `Exception()` throws when no case matched. With 1 the call should return normally and the counter should be 1.

What remains is to make sure no check is lost on the way. The five expectations of the read callback keep their expected values, including the full `dPt` fragment with its red fill and black line, and the temporary file is still deleted in the `finally` block. No library behaviour changes; if one of the sharper checks fails, it points at a defect that these tests let through before.

@@ -48,6 +48,8 @@
             // ValidateValue clamps a value into the range: 25 becomes 20 and -3 becomes 1.
             Assert.Equal(20, range.ValidateValue(25));
             Assert.Equal(1, range.ValidateValue(-3));
+            // One value on each side, so that a constant answer cannot pass.
+            Assert.True(range.Contains(10));
             Assert.False(range.Contains(21));
             // Steps of 5 from 5 to 15, both ends included.
             Assert.Equal(new List<int> { 5, 10, 15 }, Range.New(5, 15, 5).GetValues());
@@ -66,14 +68,18 @@
             Assert.Equal(new[] { "a" }, list);
             Assert.Equal("z", list.ValueOrDefault(5, "z"));
 
-            // The fixed wrapper lets existing items be set but refuses Add.
+            // The fixed wrapper lets existing items be set but refuses Add. Afterwards it holds the
+            // item that was set and not the one that was refused.
             var fixedList = new List<int> { 1, 2 }.AsFixed();
             fixedList[1] = 5;
             Assert.Throws<NotSupportedException>(() => ((ICollection<int>)fixedList).Add(3));
+            Assert.Equal(new[] { 1, 5 }, (ICollection<int>)fixedList);
             var fixedDic = new OneBasedList<double>(new[] { 0.0, 0.0 }).AsFixed();
             // OneBasedList numbers its two items 1 and 2, so key 2 can be set and key 3 throws.
             fixedDic[2] = 1.5;
             Assert.Throws<KeyNotFoundException>(() => fixedDic[3] = 1);
+            Assert.Equal(0.0, fixedDic[1]);
+            Assert.Equal(1.5, fixedDic[2]);
 
             var spans = new List<DateTimeRange> { new DateTimeRange(new DateTime(2024, 1, 1), new DateTime(2024, 1, 2)), new DateTimeRange(new DateTime(2024, 1, 3), new DateTime(2024, 1, 4)) };
             // The date inside the second span finds that span; a date in the gap between the spans
@@ -98,8 +104,13 @@
             Assert.Equal("big", Name(20));
             Assert.Equal("huge 200", Name(200));
             Assert.Equal("other", Name(5));
-            // Exception() throws when no case matched: 3 matches none.
-            Assert.Throws<ArgumentOutOfRangeException>(() => 3.Switch().Case(1, () => { }).Exception());
+            // Exception() throws when no case matched: 3 matches none, and the action of Case(1)
+            // must not run on the way there. 1 matches, so the action runs and nothing is thrown.
+            var runs = 0;
+            Assert.Throws<ArgumentOutOfRangeException>(() => 3.Switch().Case(1, () => { runs++; }).Exception());
+            Assert.Equal(0, runs);
+            1.Switch().Case(1, () => { runs++; }).Exception();
+            Assert.Equal(1, runs);
             Assert.Equal("idle", Kind.Idle.Switch<string>().Case(Kind.Work, () => "work").Case(Kind.Idle, () => "idle").Exception());
         }
 
@@ -146,17 +157,40 @@
                     // it is null.
                     EPPlusMixIn.Add(wb.Worksheets, "").Activate();
                 }));
+                // The callback only collects values and the asserts follow after Read, so that a
+                // failed assert cannot be swallowed on its way out. Every start value fails its
+                // assert, which catches a callback that never runs.
+                string sheetName = null;
+                object headCell = null;
+                double? numberCell = null;
+                var hasSecondSheet = false;
+                var hasThirdSheet = true;
+                string chartXml = null;
                 ExcelEPPlus.Read(path, wb => {
-                    Assert.Equal("ab", wb.Worksheets[1].Name);
-                    Assert.Equal("head", wb.Worksheets[1].Cells[1, 1].GetValue());
-                    Assert.Equal(42.5, wb.Worksheets[1].Cells[2, 2].GetValue<double>());
-                    Assert.Null(wb.Worksheets[1].Next().Next());
-                    var xml = ((OfficeOpenXml.Drawing.Chart.ExcelChart)wb.Worksheets[1].Drawings[0]).ChartXml.OuterXml;
-                    Assert.Contains("<c:dPt><c:idx val=\"1\" /><c:spPr><a:solidFill><a:srgbClr val=\"FF0000\" /></a:solidFill><a:ln><a:solidFill><a:srgbClr val=\"000000\" />", xml);
+                    var first = wb.Worksheets[1];
+                    sheetName = first.Name;
+                    headCell = first.Cells[1, 1].GetValue();
+                    numberCell = first.Cells[2, 2].GetValue<double>();
+                    var second = first.Next();
+                    hasSecondSheet = second != null;
+                    hasThirdSheet = second.Next() != null;
+                    chartXml = ((OfficeOpenXml.Drawing.Chart.ExcelChart)first.Drawings[0]).ChartXml.OuterXml;
                 });
+                Assert.Equal("ab", sheetName);
+                Assert.Equal("head", headCell);
+                Assert.Equal(42.5, numberCell);
+                Assert.True(hasSecondSheet);
+                Assert.False(hasThirdSheet);
+                Assert.Contains("<c:dPt><c:idx val=\"1\" /><c:spPr><a:solidFill><a:srgbClr val=\"FF0000\" /></a:solidFill><a:ln><a:solidFill><a:srgbClr val=\"000000\" />", chartXml);
                 // Write reports false when the workbook action throws instead of letting the
-                // exception out.
-                Assert.False(ExcelEPPlus.Write(path, wb => throw new InvalidOperationException()));
+                // exception out. The flag shows that the action was reached, so the false does not
+                // come from an earlier failure.
+                var actionRan = false;
+                Assert.False(ExcelEPPlus.Write(path, wb => {
+                    actionRan = true;
+                    throw new InvalidOperationException();
+                }));
+                Assert.True(actionRan);
             } finally {
                 File.Delete(path);
             }
